When a workbook fails to open, the only trace left is the bare exception message. It does not say which file failed or what kind of error it was. Converting a sheet to text leaves no trace at all. Nothing shows which sheet was read, how large the used range was, how much was written, or how many rows were dropped as empty. Debug output should answer these questions.

The constructor opens the workbook read-only and keeps the active sheet. If that fails, the catch block writes only `ex.Message` to the debug output and rethrows. When the debug log is read later, that one line names neither the file nor the exception type. An interop failure, probably a COMException for a missing or locked file, cannot be told apart from a failure in the cast of `ActiveSheet`. A successful open logs nothing either, so the sheet that was picked stays unknown. The workbook may hold several sheets, and the class silently reads whichever one is active.

`CreateTextFile` has the same gap. It reads `UsedRange`, skips row 1 as a header, and writes one line per row that has at least one non-empty cell. Fully empty rows produce nothing. A text file with fewer lines than the sheet has rows therefore looks just like a truncated conversion. There is no record of the range size that the loop bounds came from.

I keep everything in `Debug.WriteLine`, which the file already uses, rather than adding a logging library. In the catch block I write one line with the file name, `ex.GetType().Name` and the message, followed by the stack trace. The rethrow stays as it is, so callers still see the same exception. After a successful open I log the file name and `worksheet.Name`. In `CreateTextFile` I log the target file, the sheet name and the `rows` by `columns` size before the loop. I count the lines actually started and the cells actually written. After the loop I write a summary that includes the number of skipped empty rows. I considered counting empty rows directly inside the loop. Deriving the figure as the data-row count minus the lines written is simpler and exact, because a line is started exactly once for each non-empty row.

The data rows are rows 2 through `rows`, so there are `rows - 1` of them. A used range of a single row would give zero data rows, and `Math.Max` keeps the empty-row figure from going negative in that case. Nothing the caller receives changes. The written text, the leading empty line, the leading spaces and the exceptions all stay the same, and `GetCell` is untouched. The counting lives beside the existing `WriteLine` and `Write` calls, so it cannot drift from what is written. A test could check that converting a sheet with a blank middle row still yields the same file content as before.

Take a used range of 4 rows by 3 columns. Row 2 has three values, row 3 is blank and row 4 has one value. Today the file gets two lines and the debug output shows nothing. With the new lines the debug output reports 4 rows x 3 columns, then "wrote 4 cells on 2 lines" with 1 empty row skipped. Opening a path that does not exist today logs only the message text. It will also log the path and the exception type name, followed by the stack trace.

@@ -24,10 +24,14 @@
 				// becomes the only sheet this class reads.
 				workbook = excel.Workbooks.Open(FileName, 0, true, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true,1 , 0);
 				this.worksheet = (Excel.Worksheet)workbook.ActiveSheet;
+				Debug.WriteLine(string.Format("ExcelFile: opened \"{0}\", reading sheet \"{1}\"", FileName, this.worksheet.Name));
 			}
 			catch (Exception ex)
 			{
-				Debug.WriteLine(ex.Message);
+				// The message alone does not say which file failed or what kind of failure it
+				// was, so the file name and exception type are written with it.
+				Debug.WriteLine(string.Format("ExcelFile: could not open \"{0}\": {1}: {2}", FileName, ex.GetType().Name, ex.Message));
+				Debug.WriteLine(ex.StackTrace);
 
 				// The caller shows the message: a workbook that did not open has no sheet to read.
 				throw;
@@ -57,6 +61,11 @@
                 int rows = range.Rows.Count;
                 int columns = range.Columns.Count;
 
+                // Counts kept for the summary written once the file is complete.
+                int linesWritten = 0;
+                int cellsWritten = 0;
+                Debug.WriteLine(string.Format("ExcelFile: writing \"{0}\" from sheet \"{1}\", used range {2} rows x {3} columns (row 1 skipped as header)", FileName, this.worksheet.Name, rows, columns));
+
                 int row;
                 // Row 1 of the used range is skipped as a header. The check row != 1 below is
                 // therefore always true.
@@ -77,14 +86,20 @@
                             {
                                 writer.WriteLine();
                                 LineStart = false;
+                                linesWritten++;
                             }
 
                             // Each cell is preceded by a space, so every written line starts with
                             // a space.
                             writer.Write(" " + cell);
+                            cellsWritten++;
                         }
                     }
                 }
+
+                // Fully empty rows write nothing; the summary shows how many of them were dropped.
+                int emptyRows = Math.Max(rows - 1, 0) - linesWritten;
+                Debug.WriteLine(string.Format("ExcelFile: wrote {0} cells on {1} lines to \"{2}\"; {3} empty rows skipped", cellsWritten, linesWritten, FileName, emptyRows));
             }
         }
 
